The moderation tests repeat the same setup and checking code in nearly every case. Each command is checked by wrapping the expected lines in an object array and comparing them with the result of Say. Each account tweak is spelled out as a hand-built tblUsers update string. The two strike levels of 5 and 10 minutes are registered line by line in two tests. This makes the cases hard to read and easy to get subtly wrong when new ones are added. The tests should read as the scenarios they describe, and every check and every setup step should stay exactly as strict as it is today.

The test class drives chat commands through TestDb.Say and compares the returned lines with an expected list. Every such check has the same shape: Assert.Equal with a new object array of the expected replies, against db.Say(speaker, line).ToArray(). That shape appears twelve times across the strike, clearstrike, ban and kick tests. The part that differs between cases, the speaker, the command and the replies, is buried inside the boilerplate. When a new case is added, the easiest thing is to copy one of these lines and edit it, and that is how a wrong speaker or a stray ToArray slips in.

The direct database setup repeats the same way. BackdateStatus already builds an update of tblUsers keyed on accountname. The clearstrike test and the expiry test also write their own update strings to set status and strikestate. One of them writes the assignments as "status = '2', strikestate = 1" and the other as "strikestate = 1, status = '1'". The same where clause, with the same hand-quoted account name, appears in five places. The strike tables are set up with two AddNewStrike calls, for 5 and 10, in both the first test and the expiry test.

I want small private helpers next to BackdateStatus, with each test body then written in terms of them. There are four. UpdateAccount takes the account and a set of assignments and owns the single "update tblUsers set ... where accountname = '...';" string, and BackdateStatus becomes a call to it. SetStatus writes a status and, when asked, also sets strikestate to 1. AddStrikeLevels registers each duration in order through XbotData.AddNewStrike. AssertReplies says a line as a speaker and asserts the replies in order.

For AssertReplies I take the expected replies as params object[] and pass them straight to Assert.Equal against db.Say(...).ToArray(). The comparison is then the same overload on the same values as before. The expected argument was an object array built by hand, and now the compiler builds it from the params. The actual argument is untouched. Order still matters and extra or missing lines still fail. No check is loosened.

I considered a helper that builds the whole "update tblUsers" statement from a dictionary of column values, which would cover every current and future update. That is more machinery than five call sites need. It would also hide which columns a test touches behind a data structure. The tests only ever set statusdate, status and strikestate. So a raw assignments helper plus a status-specific helper on top of it stays closer to what the tests say.

SetStatus needs care with strikestate. In the clearstrike test, bob is later set to Banned with an update that changes status only. It does not touch strikestate, which at that point has just been cleared by @clearstrike. If SetStatus always wrote strikestate, passing false would have to write 0. That would add an assignment the original test never made. So the flag only appends ", strikestate = 1" when it is true, and otherwise leaves the column alone. The Banned update stays a status-only update.

Take the clearstrike setup for bob with status "2" and the struck flag. Today the test runs "update tblUsers set status = '2', strikestate = 1 where accountname = 'bob';". SetStatus builds the assignment "status = '2'" and appends ", strikestate = 1". UpdateAccount then wraps it into exactly the same statement.

The expiry test's two updates today put strikestate first: "set strikestate = 1, status = '1'". Through the helper they become "set status = '1', strikestate = 1". The order of assignments in one SQL update does not change the row that results. Bob and carol still end with strikestate 1 and statuses "1" and "2" before they are backdated.

BackdateStatus keeps its signature and comment, and it still formats the date as yyyy-MM-dd HH:mm:ss, minutes before now. For bob and 3 minutes, the assignment becomes "statusdate = '<now minus 3 minutes>'". UpdateAccount turns that into the same full statement the method issued before. The two-minute strike window and the 5-minute expiry are crossed exactly as they are now.

AddStrikeLevels takes params int[] and calls XbotData.AddNewStrike(db.Cmd, m) for each value in order. AddStrikeLevels(db, 5, 10) therefore issues the same two calls in the same order. Strike level 1 still lasts 5 minutes and level 2 still lasts 10, as the expiry comments say. The two calls with no assertion, the second "@strike bob again" and "@unban bob", stay plain db.Say calls. They are steps of the scenario, not checks, and turning them into checks would add assertions the tests never made.

All the existing comments in the test bodies stay where they are, because they describe the scenario rather than the mechanics. The class comment says the returned lines become an object array, and that remains true. The helpers are private and static in a test class, so nothing outside relies on them, and no test name changes. Each helper gets a short comment in the file's style where its behaviour is not obvious: that SetStatus only touches strikestate when struck, and that AssertReplies checks replies in order.

Afterwards, every test should still pass or fail on exactly the same conditions. The first strike on bob still expects "/ban bob flooding" followed by "/w mod Account Struck: bob". The owner kick still expects the single "/w mod That rank may not be kicked." reply. The expiry listing still expects only bob, and the second listing is still empty. The account-row assertions on Status, StrikeState, StatusReason and StatusDate are unchanged. What changes is that each scenario now reads as speaker, command and expected lines, and the tblUsers update text lives in one place.

@@ -17,10 +17,40 @@
 	/// </summary>
 	public class ModerationTests
 	{
+		private static void UpdateAccount(TestDb db, string account, string assignments)
+		{
+			db.Exec("update tblUsers set " + assignments + " where accountname = '" + account + "';");
+		}
+
 		private static void BackdateStatus(TestDb db, string account, int minutes)
 		{
 			// The date is written as yyyy-MM-dd HH:mm:ss, minutes before now.
-			db.Exec("update tblUsers set statusdate = '" + DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss") + "' where accountname = '" + account + "';");
+			UpdateAccount(db, account, "statusdate = '" + DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+		}
+
+		// Writes status directly; struck also sets strikestate to 1, otherwise strikestate is left alone.
+		private static void SetStatus(TestDb db, string account, string status, bool struck)
+		{
+			string assignments = "status = '" + status + "'";
+			if (struck)
+			{
+				assignments += ", strikestate = 1";
+			}
+			UpdateAccount(db, account, assignments);
+		}
+
+		private static void AddStrikeLevels(TestDb db, params int[] minutes)
+		{
+			foreach (int m in minutes)
+			{
+				XbotData.AddNewStrike(db.Cmd, m);
+			}
+		}
+
+		// Says line as speaker and checks the returned lines, in order.
+		private static void AssertReplies(TestDb db, string speaker, string line, params object[] expected)
+		{
+			Assert.Equal(expected, db.Say(speaker, line).ToArray());
 		}
 
 		[Fact]
@@ -31,30 +61,29 @@
 				db.Join("mod", "Moderator");
 				db.Join("owner", "Owner");
 				db.Join("bob");
-				XbotData.AddNewStrike(db.Cmd, 5);
-				XbotData.AddNewStrike(db.Cmd, 10);
+				AddStrikeLevels(db, 5, 10);
 
 				// With two strike levels, the first strike bans from the channel, sets status "1"
 				// and stores the reason with the moderator's name.
-				Assert.Equal(new object[] {"/ban bob flooding", "/w mod Account Struck: bob"}, db.Say("mod", "@strike bob flooding").ToArray());
+				AssertReplies(db, "mod", "@strike bob flooding", "/ban bob flooding", "/w mod Account Struck: bob");
 				Account bob = new Account(db.Cmd, "bob");
 				Assert.Equal("1", bob.Status);
 				Assert.True(bob.StrikeState);
 				Assert.Equal("By mod: flooding", bob.StatusReason);
 				// A second strike within two minutes is refused; backdating by 3 minutes gets past
 				// that.
-				Assert.Equal(new object[] {"/w mod A strike was issued to bob less than 2 minutes ago. Canceled."}, db.Say("mod", "@strike bob again").ToArray());
+				AssertReplies(db, "mod", "@strike bob again", "/w mod A strike was issued to bob less than 2 minutes ago. Canceled.");
 
 				BackdateStatus(db, "bob", 3);
 				db.Say("mod", "@strike bob again");
 				Assert.Equal("2", new Account(db.Cmd, "bob").Status);
 				BackdateStatus(db, "bob", 3);
 				// Past the last of the two levels, the third strike turns status into Banned.
-				Assert.Equal(new object[] {"/ban bob last", "/w mod Account Struck: bob"}, db.Say("mod", "@strike bob last").ToArray());
+				AssertReplies(db, "mod", "@strike bob last", "/ban bob last", "/w mod Account Struck: bob");
 				Assert.Equal("Banned", new Account(db.Cmd, "bob").Status);
-				Assert.Equal(new object[] {"/w mod Note: The account bob is already banned in the local database. Action canceled."}, db.Say("mod", "@strike bob again").ToArray());
+				AssertReplies(db, "mod", "@strike bob again", "/w mod Note: The account bob is already banned in the local database. Action canceled.");
 				// A Moderator may not strike an Owner.
-				Assert.Equal(new object[] {"/w mod You may not give a strike to a person of that rank."}, db.Say("mod", "@strike owner").ToArray());
+				AssertReplies(db, "mod", "@strike owner", "/w mod You may not give a strike to a person of that rank.");
 
 				// Unbanned, the account is neither struck nor rebanned when it joins.
 				db.Say("mod", "@unban bob");
@@ -71,9 +100,9 @@
 			{
 				db.Join("mod", "Moderator");
 				db.Join("bob");
-				db.Exec("update tblUsers set status = '2', strikestate = 1 where accountname = 'bob';");
+				SetStatus(db, "bob", "2", true);
 
-				Assert.Equal(new object[] {"/w mod Strike successfully removed."}, db.Say("mod", "@clearstrike bob sorry").ToArray());
+				AssertReplies(db, "mod", "@clearstrike bob sorry", "/w mod Strike successfully removed.");
 				Account bob = new Account(db.Cmd, "bob");
 				// Clearing one strike moves status 2 to 1, ends the strike state and restamps the
 				// status date.
@@ -82,11 +111,11 @@
 				Assert.Equal("By mod: (unstruck) sorry", bob.StatusReason);
 				Assert.InRange(DateTime.Now - Convert.ToDateTime(bob.StatusDate), TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
-				db.Exec("update tblUsers set status = 'Banned' where accountname = 'bob';");
+				SetStatus(db, "bob", "Banned", false);
 				// clearstatus on a banned account also sends an unban.
-				Assert.Equal(new object[] {"/w mod Status set to Normal...", "/unban bob"}, db.Say("mod", "@clearstatus bob").ToArray());
+				AssertReplies(db, "mod", "@clearstatus bob", "/w mod Status set to Normal...", "/unban bob");
 				Assert.Equal("Normal", new Account(db.Cmd, "bob").Status);
-				Assert.Equal(new object[] {"/w mod That account does not have any strikes. Canceled."}, db.Say("mod", "@clearstrike bob").ToArray());
+				AssertReplies(db, "mod", "@clearstrike bob", "/w mod That account does not have any strikes. Canceled.");
 			}
 		}
 
@@ -98,13 +127,13 @@
 				db.Join("mod", "Moderator");
 				db.Join("bob");
 
-				Assert.Equal(new object[] {"/ban bob spam", "/w mod Account Banned: bob"}, db.Say("mod", "@ban bob spam").ToArray());
+				AssertReplies(db, "mod", "@ban bob spam", "/ban bob spam", "/w mod Account Banned: bob");
 				Account bob = new Account(db.Cmd, "bob");
 				Assert.Equal("Banned", bob.Status);
 				Assert.Equal("By mod: spam", bob.StatusReason);
 				Assert.True(Moderate.Reban(db.Cmd, bob));
 
-				Assert.Equal(new object[] {"/unban bob", "/w mod Account Unbanned: bob"}, db.Say("mod", "@unban bob").ToArray());
+				AssertReplies(db, "mod", "@unban bob", "/unban bob", "/w mod Account Unbanned: bob");
 				Assert.False(Moderate.Reban(db.Cmd, new Account(db.Cmd, "bob")));
 				// An account with no row is never rebanned.
 				Assert.False(Moderate.Reban(db.Cmd, new Account(db.Cmd, "nobody")));
@@ -120,9 +149,9 @@
 				db.Join("owner", "Owner");
 				db.Join("bob");
 
-				Assert.Equal(new object[] {"/kick bob rude", "/w mod Account Kicked: bob"}, db.Say("mod", "@kick bob rude").ToArray());
+				AssertReplies(db, "mod", "@kick bob rude", "/kick bob rude", "/w mod Account Kicked: bob");
 				// Owner is the top rank and cannot be kicked.
-				Assert.Equal(new object[] {"/w mod That rank may not be kicked."}, db.Say("mod", "@kick owner").ToArray());
+				AssertReplies(db, "mod", "@kick owner", "/w mod That rank may not be kicked.");
 			}
 		}
 
@@ -133,10 +162,9 @@
 			{
 				db.Join("bob");
 				db.Join("carol");
-				XbotData.AddNewStrike(db.Cmd, 5);
-				XbotData.AddNewStrike(db.Cmd, 10);
-				db.Exec("update tblUsers set strikestate = 1, status = '1' where accountname = 'bob';");
-				db.Exec("update tblUsers set strikestate = 1, status = '2' where accountname = 'carol';");
+				AddStrikeLevels(db, 5, 10);
+				SetStatus(db, "bob", "1", true);
+				SetStatus(db, "carol", "2", true);
 				// Both are backdated 6 minutes: bob's strike 1 lasts 5 minutes and has expired,
 				// carol's strike 2 lasts 10 and has not.
 				BackdateStatus(db, "bob", 6);
